Deriving tuple types from a tuple set goes wrong once the set has more than ten keys. The sort order is an int built from powers of ten, so it overflows: some subsets get negative values and the full set no longer sorts last. At 32 keys the result is silently empty.

Wide sets should yield every non-empty subset in the same sequence as narrow ones, with correct, rising sort orders. Sets of up to ten keys must keep exactly the values they get today, since those are stored. A set of more than 30 keys should be refused with a clear ArgumentException.

DeriveTupleTypesFromTupleSet lists every non-empty subset of a set's keys and gives each an Order, an int that reads as a decimal number of 0/1 digits. The first key has the largest place value, so for [a,b,c] the places are 100, 10 and 1, and the subset ab gets 110. The list is then sorted by that number. This is easy to read in a table and works well for small sets, but it spends a whole decimal digit on each key.

An int runs out of such digits quickly. Ten ones, 1111111111, still fit below 2147483647; eleven do not. The loop that fills bitPlaceValues multiplies by ten without looking at n, and unless the build turns on overflow checking, C# lets the product wrap silently. So the failure begins at exactly eleven keys, and nothing tells the caller that the numbers have stopped meaning anything.

With eleven keys the first key's place should be 10000000000 and wraps to 1410065408. On its own that key still happens to sort after the others. Together with the second key, whose place is 1000000000, the sum wraps again to -1884901888. The full set comes out as -1773790777. Every subset holding both of the first two keys is negative and lands at the front, although the comment above the return promises that the full set comes last.

At twelve keys even single keys are out of order: the first key's place wraps to 1215752192 while the second's is 1410065408, so the first sorts before the second. The errors are therefore not confined to large subsets, and sorting differently afterwards could not help, because the number being sorted on, which is also what goes into sort_order, is already wrong.

There is a second limit further out. The count of subsets comes from 1 << n, and C# uses only the low five bits of the shift for an int. At 32 keys that expression is 1, the loop body never runs, and the method returns an empty array, the same answer it gives for a set with no keys. At 31 keys the list asks for a capacity of int.MaxValue, which no array can provide. An empty answer for a full set is the worst of these, since it looks legitimate.

The constraint I have to respect is that Order maps to the sort_order field of a composite type, so its values are probably saved. Switching everything to a denser number would be the shortest fix, but it would change what a three-key set produces, 111 for the full set becoming 7. Freshly derived types would then disagree with rows already stored. Sets of up to ten keys have nothing wrong with them and must keep their exact values.

Making Order a long is the other obvious route. It only moves the cliff, to nineteen digits, and it changes the .NET type of a member mapped to a database field, which would need a matching change on the PostgreSQL side. Refusing anything above ten keys would be honest, but it takes away something an int can express perfectly well if each key costs one bit instead of one digit.

So I keep powers of ten up to ten keys and use powers of two above that. Both weightings rank subsets identically: in each, a key weighs more than all later keys together, so comparing two Orders comes down to the first key on which the subsets differ. For eleven keys the first key alone gets 1024, the first two get 1536 and the full set gets 2047. With thirty keys the largest possible Order is 1073741823, comfortably inside an int.

That property also lets me drop the sort. Today bit j of the mask selects key j, so mask 3 over [a,b,c] means ab, and the masks do not count up in Order. If the first key takes the highest bit instead, mask 3 means bc and mask 6 means ab, and simply counting from 1 visits c, b, bc, a, ac, ab, abc. This is the same sequence the sort yields now, with Orders 1, 10, 11, 100, 101, 110, 111. Since the number of subsets is known beforehand, the results can go straight into an array of that size at position i - 1.

The weights deserve their own small helper, because choosing the base is the one real decision here and its reason needs recording. I compute each weight from its right-hand neighbour rather than multiplying a running value after every step. The present loop forms one product more than it uses, and for ten keys that spare product already overflows, harmlessly but needlessly. Starting from 1 at the last key and working left never goes beyond the first key's weight.

Above thirty keys I throw an ArgumentException that states the set index, the key count and the limit. Thirty is where the arithmetic stops: 2^30 - 1 subsets is a length an array can have, 2^31 - 1 is not. It is not a recommendation, because a set near that width would exhaust memory long before finishing. I leave a practical ceiling out, since any lower figure would be a policy choice that nothing in this code supports. The exception is new behaviour for callers, but it replaces an allocation failure or a wrong result.

The remaining outcomes stay as they are. A null set, null KeyIds or zero keys return an empty array before the width matters, so the helper always receives at least one key. Keys inside each subset still come out in their original order, because j still runs from first to last. A key without a matching kind still contributes none, and a tuple type with no kinds at all still gets null.

One consequence for wide sets is that nearly every Order changes, including those that were not visibly broken; the last key alone keeps its 1. In an eleven-key set the last two keys together give 11 today and will give 3. Types already saved for such a set should therefore be derived again as a whole, not mixed with new ones. Whether any such rows exist, and whether some query reads the digits of sort_order instead of only sorting by it, still has to be checked. The comment on Order should say plainly that the value is a rank within one set.

For tests, I would pin the three-key case completely, both sequence and Orders, and the ten-key full set at 1111111111, because these guard the stored values. Then eleven keys: 2047 results, Orders strictly rising, the first two keys at 1536, and the full set last with 2047. Comparing the key sequence at that width with one worked out independently would catch a reversed bit. Finally, 31 and 32 keys should both raise the ArgumentException. An existing test already derives a feature's types from a single set, and it should pass untouched.

@@ -26,6 +26,17 @@
     public TupleType[] TupleTypes { get; set; }
 
     /// <summary>
+    /// Widest set whose Order can be a decimal number of 0/1 digits: ten ones still fit in an int,
+    /// eleven do not.
+    /// </summary>
+    private const int MaxDecimalOrderKeys = 10;
+
+    /// <summary>
+    /// Widest set whose subsets can be counted in an int and held in one array.
+    /// </summary>
+    private const int MaxDerivableKeys = 30;
+
+    /// <summary>
     /// Ref holding both the id and this instance; Id is copied when the ref is made, so a later
     /// change to Id is not seen through it.
     /// </summary>
@@ -38,8 +49,12 @@
     /// <summary>
     /// Builds one TupleType per non-empty subset of the set's keys, 2^n − 1 in all, sorted by a
     /// derived Order. Each keeps its keys in their original order and the set's SetIndex. A null
-    /// set, null KeyIds or zero keys yield an empty array.
-    /// </summary>
+    /// set, null KeyIds or zero keys yield an empty array. The sequence follows the same rule at
+    /// every width: Order rises strictly and the full set comes last.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The set has more than MaxDerivableKeys keys, so its subsets cannot be numbered.
+    /// </exception>
     internal static TupleType[] DeriveTupleTypesFromTupleSet(TupleSet? set)
     {
         if (set?.KeyIds == null || set.KeyIds.Length == 0)
@@ -50,19 +65,20 @@
         var keyIds = set.KeyIds;
         var value_kinds = set.ValueKinds ?? [];
         var n = keyIds.Length;
-        var bitPlaceValues = new int[n];
-
-        // Place values are powers of ten, largest for the first key: keys [a,b,c] get [100,10,1].
-        var currentPlaceValue = 1;
-        for (var i = n - 1; i >= 0; i--)
-        {
-            bitPlaceValues[i] = currentPlaceValue;
-            currentPlaceValue *= 10;
+        if (n > MaxDerivableKeys)
+        {
+            throw new ArgumentException(
+                $"Tuple set {set.SetIndex} has {n} keys; tuple types can be derived from at most {MaxDerivableKeys}.",
+                nameof(set));
         }
 
-        var tupleTypes = new List<TupleType>((1 << n) - 1);
-        // Bit j of mask i selects keyIds[j]; with n = 3, masks 1 to 7 cover all seven subsets.
-        for (var i = 1; i < (1 << n); i++) // i от 1 (исключаем пустое подмножество)
+        var orderWeights = GetOrderWeights(n);
+        var tupleTypes = new TupleType[(1 << n) - 1];
+
+        // The first key takes the highest bit of mask i, just as it takes the largest weight in
+        // Order, so counting the masks up visits the subsets in ascending Order and no sort is
+        // needed. With n = 3, masks 1 to 7 cover all seven subsets.
+        for (var i = 1; i <= tupleTypes.Length; i++) // i от 1 (исключаем пустое подмножество)
         {
             var snapIds = new List<int>(n);
             var value_kindsTuple = new List<TupleValueKind>(n);
@@ -70,33 +86,54 @@
 
             for (var j = 0; j < n; j++)
             {
-                if ((i & (1 << j)) != 0)
+                if ((i & (1 << (n - 1 - j))) != 0)
                 {
                     snapIds.Add(keyIds[j]);
                     // A key with no matching kind adds none, so ValueKinds can be shorter than
                     // KeyIds; when no kind is found the tuple type gets null.
                     if (j < value_kinds.Length)
                         value_kindsTuple.Add(value_kinds[j]);
-                    // Order reads as a decimal number of 0/1 digits marking which keys are
-                    // present: mask 3 selects a and b, giving 100 + 10 = 110.
-                    sort_order += bitPlaceValues[j];
+                    // Order is the sum of the weights of the keys that are present: for [a,b,c]
+                    // mask 6 selects a and b, giving 100 + 10 = 110.
+                    sort_order += orderWeights[j];
                 }
             }
 
-            tupleTypes.Add(new TupleType
+            tupleTypes[i - 1] = new TupleType
             {
                 KeyIds = snapIds.ToArray(),
                 SetIndex = set.SetIndex,
                 Order = sort_order,
                 ValueKinds = value_kindsTuple.Count > 0 ? value_kindsTuple.ToArray() : null
-            });
+            };
         }
 
         // Ascending order puts subsets of later keys first and the full set last: for [a,b,c] the
         // result is c(1), b(10), bc(11), a(100), ac(101), ab(110), abc(111).
-        return tupleTypes
-            .OrderBy(t => t.Order)
-            .ToArray();
+        return tupleTypes;
+    }
+
+    /// <summary>
+    /// Returns the weight each key adds to Order, largest for the first key. Up to
+    /// MaxDecimalOrderKeys keys the weights are powers of ten: [a,b,c] gets [100,10,1] and Order
+    /// shows the keys present as 0/1 digits. Saved sort orders may rest on that form, so it must
+    /// not change. Wider sets would overflow an int that way and get powers of two instead; both
+    /// weightings rank the subsets alike.
+    /// </summary>
+    private static int[] GetOrderWeights(int keyCount)
+    {
+        var radix = keyCount <= MaxDecimalOrderKeys ? 10 : 2;
+        var weights = new int[keyCount];
+
+        // Each weight comes from its right-hand neighbour, so nothing larger than the first key's
+        // weight is ever computed.
+        weights[keyCount - 1] = 1;
+        for (var i = keyCount - 2; i >= 0; i--)
+        {
+            weights[i] = weights[i + 1] * radix;
+        }
+
+        return weights;
     }
 }
 
@@ -109,6 +146,11 @@
     [PgName("set_index")]
     public int SetIndex { get; set; }
     
+    /// <summary>
+    /// Rank of this type among those derived from the same tuple set. Only the comparison within
+    /// one set is meaningful: the digits mark the keys present in decimal for sets of up to ten
+    /// keys and in binary for wider ones.
+    /// </summary>
     [PgName("sort_order")]
     public int Order { get; set; }
 
